In a minigame the HUD only feeds the amp meter, so the player can't easily tell how close they are to passing. The minigame fill and progress bar references, and the bad, good and pass colours set up for the level, are never used. The fill should show how far the score has got towards the target: bad colour while well short, good colour past a set fraction, and the pass colour once the target is met, with a short flash the first time. The meter must start over, empty and un-flashed, for each new attempt or restart.

Today the minigame branch of Update works out progress as the mini score divided by MiniScoreTarget, with a float cast so it is not integer division. It clamps that to 0..1 and passes it to ampMeter.SetTargetPerc. It also writes the raw score to miniScore and keeps the currency label counting. That is everything the HUD does with the minigame's progress each frame. The class also has a miniProgressBar, a miniFill texture and three colours: MiniGameBadColor, MiniGameGoodColor and MiniGamePassColor. The level setup fills these in, with the colours as red, yellow and green and miniFill pointing at a texture inside the amp meter. Nothing in the minigame path ever reads them, so the fill stays whatever colour the scene gave it. The player gets no "you're nearly there" or "you've made it" signal beyond the number next to the target label.

I want the HUD to drive that fill itself. The progress value t is already computed and clamped in the right spot, so the simplest design is to hand t to one new private method right after the amp meter call. That method sets miniProgressBar.value to t, picks a colour for t, and tints miniFill. The amp meter call stays as it is. AmpMeter keeps animating its own needle, and I don't want to reach into how it does that.

Picking the colour needs one threshold. Pass is easy: t reaches 1 exactly when the score reaches the target, because of the clamp. The split between bad and good needs a fraction, so I add a public miniGoodThreshold with a default of 0.5 that designers can tune in the inspector. The rule is: t of at least 1 gives pass, t of at least the threshold gives good, and anything else gives bad. Keeping this in its own small method means the mapping can be read and tested apart from the blending and flashing.

Snapping straight to the new colour every frame would be abrupt. A score that goes from 9 to 10 out of 20 would jump the fill from red to yellow in one frame. So the shown colour is kept in a private field and blended toward the target colour each frame with Color.Lerp. The factor is a public blend speed times Time.deltaTime, clamped to 0..1 so a long frame cannot overshoot. I use Time.deltaTime rather than anything unscaled on purpose. When the pause menu sets Time.timeScale to 0, the meter should freeze along with the game.

Reaching the target deserves more than a slow blend into green. The first time t hits 1 in an attempt, I snap the stored colour straight to the pass colour and start a flash timer from a public duration, 1.5 seconds by default. While the timer runs, the shown colour moves between the pass colour and white using Mathf.PingPong on the timer times 4 with a length of 1. The ping-pong repeats every 2 units of input, which is half a second of timer, so that gives one blink every half second. I compute the shown colour before counting the timer down, so the ping-pong never gets a value that has already gone below zero. A bool records that the target was reached, so the flash fires once per attempt even if the score stays at or above the target for many frames.

Reset is the part that needs the most care. The meter state now carries over between frames, so a new attempt must not inherit a green fill or half a flash from the last one. Two paths start a fresh minigame. SelectGamePanel runs at the end of Start and again from HideResults, and its minigame branch already sets the target label and restart cost labels. Resetting the meter at the end of that branch covers the first run and the return from the results screen. TryRestartMinigame also calls GoatGameController.RestartMinigame while play is still going, and that path never goes through SelectGamePanel, so it needs its own reset right after the restart call. When the restart happens from the results screen, HideResults already resets and the second reset does nothing harmful. The reset clears the reached flag and the flash timer, sets the stored colour back to the bad colour, and empties the progress bar and fill.

ShowResults hides the mini panel. If the target was reached only a moment before the run ended, the flash timer could still be running. It would not tick while the panel is hidden, because the Update branch only runs while GameActive and a module controller exist, and it would resume if the same panel came back. I clear the timer in ShowResults next to the existing reset of playedVenueArrival, which is already where per-run HUD state gets cleared.

A worked example, with a target of 20. A score of 5 gives t = 0.25. Today that moves the amp meter to a quarter and leaves the fill untouched. With the new code the progress bar reads 0.25 and the fill settles on the bad colour, red in the level setup. A score of 12 gives t = 0.6, which is at least the 0.5 threshold, so the fill blends toward yellow over a few frames. A score of 20 gives exactly 1.0. The fill snaps to green and blinks toward white for a second and a half, then stays green. A score of 30 still clamps to 1, so it looks the same as 20, which matches the existing comment about the clamp capping the meter.

There is one behaviour I am choosing on purpose. If the mini score can ever drop back below the target after reaching it, the colour follows t back down to good or bad, but the reached flag stays set. Dropping and rising again therefore does not flash a second time until the meter is reset. A second flash for the same attempt would feel like a second success, so I think once per attempt is right. I also treat miniProgressBar and miniFill as optional. The level setup assigns miniFill, but I cannot be sure every scene assigns the progress bar, and a missing optional reference should not stop the score label from updating. So both are null-checked where they are written.

If miniGoodThreshold is set to 1 or above, the good colour can never appear, because t cannot exceed 1 and t of 1 is already pass. The meter then goes straight from bad to pass, which is a sensible result of that setting, not a fault. A threshold of 0 makes every score short of the target show good. The pass colour only ever appears at t of 1 or more.

I considered using the existing miniProgressBar alone and letting NGUI colour it. But the three colours are clearly meant to be chosen by the HUD, since they sit on this class next to miniFill. Putting the logic in AmpMeter was the other option, but AmpMeter is driven only through SetTargetPerc here, and I would rather not widen its interface for something this class already has the fields for.

No public member changes. The new fields are extra inspector settings with defaults. Callers such as GoatGameController, which calls ShowResults and StopRecording, and IAPController, which calls the loading and popup methods, keep the same signatures and behaviour. I also update the comment above the progress calculation, so it no longer says the clamp only caps the amp meter, and the summary on SelectGamePanel, so it mentions the meter reset.

A test should check the colour mapping at the borders: t just below the threshold gives bad, t equal to the threshold gives good, and t of 1 gives pass. It should check that the flash starts only on the first frame t reaches 1. It should also check that a restart through TryRestartMinigame, with funds available and no results showing, leaves the reached flag cleared, the timer at zero and the progress bar at 0.

@@ -40,6 +40,22 @@
 	public Color MiniGameBadColor;
 	public Color MiniGameGoodColor;
 	public Color MiniGamePassColor;
+	/// <summary>
+	/// Minigame progress (score / target) at or above this shows MiniGameGoodColor on the fill,
+	/// below it MiniGameBadColor. Reaching the target shows MiniGamePassColor.
+	/// </summary>
+	public float miniGoodThreshold = 0.5f;
+	/// <summary>
+	/// How fast the fill colour moves toward the colour for the current progress.
+	/// </summary>
+	public float miniColorBlendSpeed = 6f;
+	/// <summary>
+	/// How long the fill flashes the first time the target is reached in an attempt.
+	/// </summary>
+	public float miniPassFlashDuration = 1.5f;
+	private Color miniCurrentColor;
+	private bool miniTargetReached;
+	private float miniPassFlashTimer;
 	public GameObject recordButton;
 	public GameObject stopButton;
 	public GameObject watchButton;
@@ -139,7 +155,8 @@
 	}
 	/// <summary>
 	/// The tutorial check comes before the minigame check. HideResults calls this again to bring
-	/// back the right panel after the results screen.
+	/// back the right panel after the results screen. Selecting the minigame panel also resets the
+	/// minigame meter, so each attempt starts empty.
 	/// </summary>
 	void SelectGamePanel()
 	{
@@ -160,6 +177,7 @@
 			minigameRestartCost = 50 *(env.ID + 1);
 			resetMiniCost.text = minigameRestartCost.ToString();
 			resetMiniCost2.text = minigameRestartCost.ToString();
+			ResetMiniMeter();
 		}
 		else
 		{
@@ -167,6 +185,77 @@
 			regularPanel.SetActive(true);
 		}
 		
+	}
+
+	/// <summary>
+	/// Puts the minigame fill back to an empty, bad-coloured meter. Called whenever the minigame
+	/// panel is selected and when the minigame is restarted, so a new attempt does not start with
+	/// the colour or flash of the last one.
+	/// </summary>
+	void ResetMiniMeter()
+	{
+		miniTargetReached = false;
+		miniPassFlashTimer = 0;
+		miniCurrentColor = MiniGameBadColor;
+		if(miniProgressBar != null)
+		{
+			miniProgressBar.value = 0;
+		}
+		if(miniFill != null)
+		{
+			miniFill.color = miniCurrentColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the colour the fill should show for progress t (already clamped to 0..1).
+	/// </summary>
+	Color GetMiniMeterColor(float t)
+	{
+		if(t >= 1)
+		{
+			return MiniGamePassColor;
+		}
+		if(t >= miniGoodThreshold)
+		{
+			return MiniGameGoodColor;
+		}
+		return MiniGameBadColor;
+	}
+
+	/// <summary>
+	/// Fills the progress bar to t and blends the fill colour toward GetMiniMeterColor(t). The first
+	/// time the target is reached in an attempt, the colour snaps to MiniGamePassColor and flashes
+	/// towards white for miniPassFlashDuration seconds. Uses scaled time, so the meter freezes
+	/// while the game is paused.
+	/// </summary>
+	void UpdateMiniMeter(float t)
+	{
+		if(miniProgressBar != null)
+		{
+			miniProgressBar.value = t;
+		}
+		Color targetColor = GetMiniMeterColor(t);
+		if(t >= 1 && !miniTargetReached)
+		{
+			miniTargetReached = true;
+			miniPassFlashTimer = miniPassFlashDuration;
+			miniCurrentColor = targetColor;
+		}else
+		{
+			miniCurrentColor = Color.Lerp(miniCurrentColor, targetColor, Mathf.Clamp01(miniColorBlendSpeed * Time.deltaTime));
+		}
+		Color shownColor = miniCurrentColor;
+		if(miniPassFlashTimer > 0)
+		{
+			// One blink toward white every half second while the timer runs.
+			shownColor = Color.Lerp(MiniGamePassColor, Color.white, Mathf.PingPong(miniPassFlashTimer * 4, 1));
+			miniPassFlashTimer -= Time.deltaTime;
+		}
+		if(miniFill != null)
+		{
+			miniFill.color = shownColor;
+		}
 	}
 
 	// Update is called once per frame
@@ -202,11 +291,12 @@
 			var module = GameObject.FindGameObjectWithTag(Tags.ModuleController);
 			if(GoatGameController.GetInstance().GameActive && module != null)
 			{
-				// The float cast avoids integer division. The clamp caps the meter, so a score of
-				// 30 against a target of 20 shows as full.
+				// The float cast avoids integer division. The clamp caps the amp meter and the
+				// fill, so a score of 30 against a target of 20 shows as full and passed.
 				float t = (float)GoatGameController.GetInstance().GetMiniScore()/ GoatGameController.GetInstance().MiniScoreTarget;
 				t = Mathf.Clamp(t,0,1);
 				ampMeter.SetTargetPerc(t);
+				UpdateMiniMeter(t);
 				miniScore.text = GoatGameController.GetInstance().GetMiniScore().ToString();
 				
 				softCurrencyLabel.GetComponent<CountToValue>().SetValue(PlayerData.SoftCurrency);
@@ -366,6 +456,8 @@
 			}
 			PlayerData.SpendSoftCurrency(minigameRestartCost);
 			GoatGameController.GetInstance().RestartMinigame();
+			// A restart during play does not go through SelectGamePanel, so the meter is reset here.
+			ResetMiniMeter();
 			SDKS.TrackEvent("PurchaseComplete_Replay" + CampaignManager.GetInstance().GetLevelString());
 		}else if(resultsMenu.gameObject.activeInHierarchy)
 		{
@@ -407,6 +499,8 @@
 	{
 		// Cleared so the venue-arrival sound can play again in the next run.
 		playedVenueArrival = false;
+		// A pass flash still running when the run ends must not resume on the next panel.
+		miniPassFlashTimer = 0;
 		GameObject.FindGameObjectWithTag(Tags.AudioController).GetComponent<AudioController>().PlayGameOver();
 		if(CampaignManager.GetInstance().CurrentGoal.IsTutorial)
 		{
